The code that finds an element's storyboards is awkward to read and change. Every helper returns nothing and writes into a list its caller hands over, so a signature never says what comes out, and the rule against listing a trigger storyboard twice depends on what earlier calls left behind. Four trigger kinds also repeat the same two lines. We want each step to state its result, the walk over the visual tree kept apart from the lookup on one element, and the repetition gone. The storyboards found, their owners, their order and any duplicates must stay exactly as they are.

The collecting code has a plain job: given a root element, produce pairs of a storyboard and the element it applies to. Only `GetStoryboards` says so in its signature. Below it, `Collect`, `CollectFromTriggers` and `CollectFromActions` are all void and take a list to fill. To learn what any of them produces I have to read the body and then follow the list back to whoever created it.

There are two such lists with different element types. `results` holds pairs and travels through the whole recursion. `found` holds bare storyboards, is created afresh for each `FrameworkElement`, and goes down two levels into the trigger and action helpers. Neither list is wrong, but the reader has to keep both in mind at once while `Collect` also does the tree recursion.

The sharper weakness is the duplicate rule. `CollectFromActions` skips a storyboard when `storyboards.Contains(storyboard)` is true, so its output depends on what the caller has already put in the list. Called for the style, it silently leaves out whatever the template contributed. That is the intended outcome, but it is decided in the innermost helper, which has no idea that a template and a style exist.

The language already has the fitting idiom: methods that return sequences. `CollectFromActions` can yield the storyboards of the actions it is given, `CollectFromTriggers` can flatten that over the triggers, and `Collect` can yield pairs. Each signature then names its product. The file needs `System.Linq` for this, which is part of the standard library, so the import is the only new requirement.

I move the lookup on a single element out of `Collect` into its own method, `CollectFromElement`. What remains in `Collect` is the walk: yield the pairs for this node, then yield whatever each visual child gives. The other choice is to leave the three checks inline and only swap the list for a sequence. That works, but the method still mixes two questions, and which storyboards belong to this one element is the question a maintainer is most likely to come back to.

Duplicates need care, because the present rule is not uniform. Trigger storyboards are added once per element across template and style, while the code storyboard goes in through `found.Add` with no check at all. A single `Distinct` at the end would be shorter, but it would change the result when a code storyboard is also declared in a trigger. `Union` for the two trigger sources followed by `Append` for the code storyboard reproduces the present rule exactly, and it states the rule where template and style meet.

Take an element whose template triggers begin A and B, whose style triggers begin B and C, and whose code storyboard is A. Today `found` becomes A, B after the template, then A, B, C after the style because B is already there, and finally A, B, C, A. With the sequences, the union of an empty sequence with A, B gives A, B; the union with B, C gives A, B, C; appending A gives A, B, C, A. The content and the order are the same, and the element is paired with each of the four entries in both cases.

The switch in `CollectFromTriggers` repeats itself for a reason that does not hold. `Trigger`, `MultiTrigger`, `DataTrigger` and `MultiDataTrigger` each get their own case only to read `EnterActions` and `ExitActions`, yet both properties belong to the common base `TriggerBase`. One arm with an `or` pattern over the four types can read them from `triggerBase` directly. `EventTrigger` keeps its own arm, since it is read through `Actions`.

I considered dropping the type names and treating everything that is not an `EventTrigger` as having enter and exit actions. I prefer to keep the four names and a default arm that gives an empty sequence. The comment above the switch promises that other trigger types are ignored, and naming the types keeps that promise visible in the code. It also leaves a null entry harmless, as it is in the present switch, because null matches none of the type patterns.

For a concrete trigger, suppose a `DataTrigger` has enter actions that begin S1 and S2, and exit actions that begin S1 again and stop another storyboard. The present code adds S1 and S2, rejects the second S1 through `Contains`, and passes over the stop action because it is not a `BeginStoryboard`. In the new form the enter and exit actions are concatenated, `CollectFromActions` yields S1, S2, S1, and the union in `CollectFromElement` reduces that to S1, S2. The intermediate sequence is longer, but what leaves the element is the same.

Iterators bring one real hazard, which is laziness. At present `GetStoryboards` returns a completed list, so its caller holds a fixed set before it acts on anything. If the recursive iterator were handed out directly, the caller would be acting on storyboards while the visual tree was still being walked. I therefore finish the walk inside `GetStoryboards` with `ToList`, and a short comment there says why. Its return type stays the same, so code that enumerates it should need no attention.

A recursive iterator has a cost too: each visited node gets its own enumerator, and a pair found deep in the tree passes through one level per ancestor. An explicit stack would avoid this, but children would then have to be pushed in reverse to keep the depth-first order, which is harder to read than the loop. The number of storyboards in a subtree is probably small and the walk is probably rare, so I keep the recursion and the existing index loop over `VisualTreeHelper`.

Nothing changes for the code outside. The running border and shimmer behaviours register a storyboard through `SetCodeStoryboard` and later clear `CodeStoryboardProperty`, and neither member is involved here. The lookup still reads that property each time the element is visited, so a cleared value still contributes nothing. One comment does have to change: the one in `CollectFromActions` that says a storyboard already in the list is not added twice, because that method no longer decides it.

A test should pin down the result and not the shape of the helpers. The useful cases are a storyboard shared by template and style, which must be handled once for its element; one storyboard used on two elements, which must give a pair for each owner; a code storyboard that repeats a trigger storyboard; and each of the five trigger types contributing its actions. These helpers are private, so such a test probably has to go through a real window being deactivated, and it needs a UI thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -102,45 +103,24 @@
     /// </summary>
     private static IEnumerable<(Storyboard Storyboard, FrameworkElement Owner)> GetStoryboards(FrameworkElement root)
     {
-        var storyboards = new List<(Storyboard, FrameworkElement)>();
-        Collect(root, storyboards);
-        return storyboards;
+        // Collect is lazy. The walk is completed here, so the caller never acts on storyboards
+        // while the visual tree is still being visited.
+        return Collect(root).ToList();
     }
 
     /// <summary>
     /// Walks the visual tree depth-first. Each FrameworkElement contributes its template, style and
     /// code storyboards, paired with itself as owner, and then every visual child is visited.
     /// </summary>
-    private static void Collect(DependencyObject node, List<(Storyboard, FrameworkElement)> results)
+    private static IEnumerable<(Storyboard Storyboard, FrameworkElement Owner)> Collect(DependencyObject node)
     {
         if (node is FrameworkElement element)
         {
-            var found = new List<Storyboard>();
-
-            // Only controls have templates, while style triggers can come from any
-            // FrameworkElement.
-            if (element is System.Windows.Controls.Control control && control.Template is { } template)
-            {
-                CollectFromTriggers(template.Triggers, found);
-            }
-
-            if (element.Style is { } style)
-            {
-                CollectFromTriggers(style.Triggers, found);
-            }
-
-            // Storyboards driven imperatively (instead of via an EventTrigger)
-            // are registered through CodeStoryboardProperty.
-            if (element.GetValue(CodeStoryboardProperty) is Storyboard codeStoryboard)
-            {
-                found.Add(codeStoryboard);
-            }
-
             // The same storyboard can appear on several elements, and each pairing is kept because
             // pause and resume act per owner.
-            foreach (var sb in found)
-            {
-                results.Add((sb, element));
+            foreach (var storyboard in CollectFromElement(element))
+            {
+                yield return (storyboard, element);
             }
         }
 
@@ -149,50 +129,65 @@
         var count = VisualTreeHelper.GetChildrenCount(node);
         for (var i = 0; i < count; i++)
         {
-            Collect(VisualTreeHelper.GetChild(node, i), results);
-        }
-    }
-
-    private static void CollectFromTriggers(TriggerCollection triggers, List<Storyboard> storyboards)
+            foreach (var entry in Collect(VisualTreeHelper.GetChild(node, i)))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the storyboards of a single element, without its children: those declared by its
+    /// template and style triggers, followed by the one registered from code.
+    /// </summary>
+    private static IEnumerable<Storyboard> CollectFromElement(FrameworkElement element)
+    {
+        var found = Enumerable.Empty<Storyboard>();
+
+        // Only controls have templates, while style triggers can come from any
+        // FrameworkElement. Union lists a storyboard once, even if several triggers begin it.
+        if (element is System.Windows.Controls.Control control && control.Template is { } template)
+        {
+            found = found.Union(CollectFromTriggers(template.Triggers));
+        }
+
+        if (element.Style is { } style)
+        {
+            found = found.Union(CollectFromTriggers(style.Triggers));
+        }
+
+        // Storyboards driven imperatively (instead of via an EventTrigger)
+        // are registered through CodeStoryboardProperty.
+        if (element.GetValue(CodeStoryboardProperty) is Storyboard codeStoryboard)
+        {
+            found = found.Append(codeStoryboard);
+        }
+
+        return found;
+    }
+
+    private static IEnumerable<Storyboard> CollectFromTriggers(TriggerCollection triggers)
     {
         // Enter and exit actions of property, data and multi triggers are scanned, as well as the
         // actions of event triggers; other trigger types are ignored.
-        foreach (var triggerBase in triggers)
-        {
-            switch (triggerBase)
-            {
-                case Trigger trigger:
-                    CollectFromActions(trigger.EnterActions, storyboards);
-                    CollectFromActions(trigger.ExitActions, storyboards);
-                    break;
-                case MultiTrigger multiTrigger:
-                    CollectFromActions(multiTrigger.EnterActions, storyboards);
-                    CollectFromActions(multiTrigger.ExitActions, storyboards);
-                    break;
-                case DataTrigger dataTrigger:
-                    CollectFromActions(dataTrigger.EnterActions, storyboards);
-                    CollectFromActions(dataTrigger.ExitActions, storyboards);
-                    break;
-                case MultiDataTrigger multiDataTrigger:
-                    CollectFromActions(multiDataTrigger.EnterActions, storyboards);
-                    CollectFromActions(multiDataTrigger.ExitActions, storyboards);
-                    break;
-                case EventTrigger eventTrigger:
-                    CollectFromActions(eventTrigger.Actions, storyboards);
-                    break;
-            }
-        }
-    }
-
-    private static void CollectFromActions(TriggerActionCollection actions, List<Storyboard> storyboards)
+        return triggers.SelectMany(triggerBase => triggerBase switch
+        {
+            Trigger or MultiTrigger or DataTrigger or MultiDataTrigger =>
+                CollectFromActions(triggerBase.EnterActions.Concat(triggerBase.ExitActions)),
+            EventTrigger eventTrigger => CollectFromActions(eventTrigger.Actions),
+            _ => Enumerable.Empty<Storyboard>(),
+        });
+    }
+
+    private static IEnumerable<Storyboard> CollectFromActions(IEnumerable<TriggerAction> actions)
     {
         foreach (var action in actions)
         {
-            // Only BeginStoryboard actions that have a storyboard count, and a storyboard already
-            // in the list is not added twice.
-            if (action is BeginStoryboard { Storyboard: { } storyboard } && !storyboards.Contains(storyboard))
-            {
-                storyboards.Add(storyboard);
+            // Only BeginStoryboard actions that have a storyboard count. Repeats are passed on;
+            // CollectFromElement removes them.
+            if (action is BeginStoryboard { Storyboard: { } storyboard })
+            {
+                yield return storyboard;
             }
         }
     }
